A domain search can filter by attribute, but only one attribute at a time is useful. When a request names two different attributes, such as Region=North and Kind=Retail, it finds nothing, even if a domain carries both. Users who want to narrow a domain list by more than one attribute have no way to do so.

Allow several attribute filters in one request and return the domains that satisfy all of them, including two different values of the same attribute name. Requests with no attribute filter or just one must keep returning what they do now.

Every filter that is not the name filter is treated as an attribute filter and contributes two conditions, one on the attribute name column and one on the attribute value column. Today all of those conditions land in a single attributeConditions list, and that list goes to the attribute table in one GetRowCursorWhere call. With one attribute filter this is exactly right: the call yields the rows whose name and value both match, and their domain ids become a condition on the domain table.

With two attribute filters the list stops making sense. A row of the attribute table has one name and one value, so the question being asked is whether one row is named both Region and Kind. I am inferring that GetRowCursorWhere requires all its conditions to hold at once. The one-filter case depends on that reading, because otherwise Region=North would also accept any row that merely has the value North.

Take a domain 7 with the rows Region=North and Kind=Retail, and a domain 9 with only Region=North. A request for Region=North alone gives a two-condition list, and the ids 7 and 9 come back. A request for Region=North and Kind=Retail gives a four-condition list that neither row of domain 7 can meet, so domainIds is empty and the method returns NoResults. Domain 7 is the obvious answer and it is never found.

The match has to happen per domain and not per row. I keep the conditions of each attribute filter together as their own set, look up each set separately, and retain only the domain ids that appear in every lookup. For the example, the first lookup gives 7 and 9, the second gives 7, and what remains is 7. That id then goes into the same DomainIdColumn condition at the front of the list as before.

One alternative is to add a separate DomainIdColumn condition to the domain table for each attribute filter and let that table do the narrowing. It is tempting because conditions already holds several entries, but a request could then carry several long id lists, and NoResults would cover only the case where one lookup is empty, not the case where the lookups share no domain. Narrowing the ids first keeps a single id condition and lets NoResults mean precisely that no domain meets all the attribute filters.

Putting all the names in one condition and all the values in another would be a single query, but it answers a different question. A domain with Region=Retail would match a request for Region=North and Kind=Retail, and a domain with only one of the two pairs would match as well. Each name has to stay tied to its own value, so one lookup per filter is the honest cost.

A single filter deserves care because it is the case that works now. The first lookup uses the same projection as today and its array is returned untouched when there is no second set, so its order and any repeated ids remain as they are. Only from the second set on do I build a HashSet of the ids found and filter the array against it. Repeated ids can survive from the first lookup, but they are harmless in an IN condition, and one-filter requests may already produce them.

Repeating an attribute name follows the same rule. Region=North with Region=South asks for a domain that has both rows, not one that has either. That is consistent with filters narrowing a search, and it gives a sensible answer where the present list can only ask for one row with two values. Sending the identical pair twice still yields the domains of that one pair, since intersecting a result with itself changes nothing.

The early exits keep their places. A failure already held by result still returns Fault before any attribute lookup, and a request with no attribute filters still returns Success without touching the attribute table. Inside the narrowing loop I stop as soon as no ids are left, because later lookups cannot bring a domain back. The comments that describe one list and one attribute query have to be reworded, as does the summary that ties NoResults to finding no attribute row, since rows may now match while no domain has them all.

Tests should pin the two-domain example: Region=North returns 7 and 9, and adding Kind=Retail returns only 7, whichever order the filters arrive in. A further case should give Region=North to one domain and Kind=Retail to another, expecting no factories. I also want a domain with both Region=North and Region=South found when both are requested, and a name filter combined with two attributes. The provider's registration by type and its item type name, which other parts of the program rely on, are unaffected.

@@ -3,8 +3,8 @@
  * the domain table and resolves each matching id to a domain factory through the metadata service.
  * Initialize must run first, because it fetches the domain and attribute tables that every query
  * dereferences. Attribute filters are answered in two steps: the attribute table is queried first,
- * and the domain ids of its matching rows become an extra condition on the domain table. Index
- * building is refused, so the shown code only reads these tables.
+ * once per filter, and the ids of the domains that meet every filter become an extra condition on
+ * the domain table. Index building is refused, so the shown code only reads these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns Fault when result reports a failure, NoResults when attribute filters match no
-        /// attribute row, and Success otherwise with conditions filled.
+        /// Returns Fault when result reports a failure, NoResults when there are attribute filters
+        /// and no domain meets all of them, and Success otherwise with conditions filled.
         /// </summary>
         private CreateConditionsResult TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions)
         {
@@ -117,7 +117,7 @@
             if(request.HasCatalog) conditions.Add(domainTable!.CatalogIdColumn.CreateInCondition(request.Catalog.CatalogId));
             if(request.HasDomain) conditions.Add(domainTable!.DomainIdColumn.CreateInCondition(request.Domain.DomainId));
 
-            List<ColumnCondition> attributeConditions = new List<ColumnCondition>();
+            List<List<ColumnCondition>> attributeConditionSets = new List<List<ColumnCondition>>();
             if(request.HasFilters)
             {
                 for(int i = request.Filters.Length, index = 0; index < i; index++)
@@ -127,12 +127,15 @@
                     else
                     {
                         // Любой другой фильтр считается фильтром по атрибуту
-                        attributeConditions.Add(domainAttributeTable!.AttributeNameColumn.CreateInCondition(kvp.Key));
-                        // Each non-name filter adds two conditions, attribute name then value, to
-                        // the list sent to the attribute table. For example, filters Name=A and
-                        // Region=North give one domain-name condition and two attribute
-                        // conditions.
-                        attributeConditions.Add(domainAttributeTable!.AttributeValueColumn.CreateInCondition(kvp.Value));
+                        // Each non-name filter gets a set of its own, attribute name then value,
+                        // because one attribute row holds a single name and a single value. For
+                        // example, filters Name=A, Region=North and Kind=Retail give one
+                        // domain-name condition and two attribute sets.
+                        attributeConditionSets.Add(new List<ColumnCondition>
+                        {
+                            domainAttributeTable!.AttributeNameColumn.CreateInCondition(kvp.Key),
+                            domainAttributeTable!.AttributeValueColumn.CreateInCondition(kvp.Value)
+                        });
                     }
                 }
             }
@@ -141,12 +144,12 @@
             // result stops the search before the attribute table is queried.
             if(!result.Success) return CreateConditionsResult.Fault;
 
-            if(attributeConditions.Count < 1) return CreateConditionsResult.Success;
+            if(attributeConditionSets.Count < 1) return CreateConditionsResult.Success;
 
             // Есть условия по атрибутам. Надо найти идентификаторы сооветствующих доменов
-            int[] domainIds = domainAttributeTable!.GetRowCursorWhere(attributeConditions).Select(cur => domainAttributeTable!.GetDomainIdValue(cur.TableRowPartId, cur.TableRowInPartIndex)).ToArray();
-            // No matching attribute rows means no domain id to filter by, so NoResults ends the
-            // search without querying the domain table.
+            int[] domainIds = FindDomainIdsByAllAttributes(attributeConditionSets);
+            // No domain with all the requested attributes means no domain id to filter by, so
+            // NoResults ends the search without querying the domain table.
             if(domainIds.Length < 1) return CreateConditionsResult.NoResults;
 
             // The domain ids taken from the attribute rows become an IN condition placed first,
@@ -155,6 +158,34 @@
             return CreateConditionsResult.Success;
         }
 
+        /// <summary>
+        /// Returns the ids of the domains that meet every set of attribute conditions; at least one
+        /// set is expected. Each set is looked up on its own, since the attributes of one domain
+        /// sit in different rows.
+        /// </summary>
+        private int[] FindDomainIdsByAllAttributes(List<List<ColumnCondition>> attributeConditionSets)
+        {
+            int[] domainIds = FindDomainIdsByAttribute(attributeConditionSets[0]);
+            // Once no domain is left, the remaining sets cannot bring one back, so they are not
+            // queried.
+            for(int i = attributeConditionSets.Count, index = 1; index < i && domainIds.Length > 0; index++)
+            {
+                HashSet<int> matchingIds = new HashSet<int>(FindDomainIdsByAttribute(attributeConditionSets[index]));
+                domainIds = domainIds.Where(id => matchingIds.Contains(id)).ToArray();
+            }
+
+            return domainIds;
+        }
+
+        /// <summary>
+        /// Returns the domain id of each attribute row that meets the conditions. An id is repeated
+        /// when several rows of one domain match.
+        /// </summary>
+        private int[] FindDomainIdsByAttribute(List<ColumnCondition> attributeConditions)
+        {
+            return domainAttributeTable!.GetRowCursorWhere(attributeConditions).Select(cur => domainAttributeTable!.GetDomainIdValue(cur.TableRowPartId, cur.TableRowInPartIndex)).ToArray();
+        }
+
         #endregion
 
         #region —— константы провайдера ————————————————————————————————————————————————————————
